On the fusion screen, the projected purity and its rank icon jump to their new values the moment a materia is selected or deselected, so it is easy to miss how much that materia contributed. We want the "after" number to roll quickly from what is on screen to the new total, in either direction, with the rank icon following the number. Opening, re-sorting or refreshing the screen should still show the final values at once, and HighestKarat must stay immediate. Pressing fusion or hiding the screen mid-roll should leave the final figure, never a half-way one.

The preview is the part of this screen that tells the player what a selection is worth. Today Update compares selectCount with the number of selected ids, and when they differ it calls UpdateGrowth, which totals the purity and writes it to afterKarat in the same frame. The arithmetic is right, but the only sign of a change in the preview is one text and one rank icon replaced by another. With a grid full of candidates to compare, the size of each step is what the player wants to see, and that is what an instant replacement hides.

Take a master with purity 60 and a candidate worth 25. Under the present lines the text reads 60.00 in one frame and 85.00 in the next pass that notices the count. With a short roll it passes through the values between. I settle on 0.3 seconds with a quadratic ease-out, so at 0.15 seconds the eased fraction is 0.75 and the text reads 78.75, and once 0.3 seconds have gone by it reads 85.00. Most of the movement comes early, which keeps the screen responsive.

The first decision is which callers get the roll. UpdateGrowth is public, and the fusion task calls Setup when it shows the screen and Refresh at another point; both probably end in UpdateGrowth. Those are moments when the whole screen is rebuilt or the master itself may have changed, and rolling from a figure that belonged to a previous master would be misleading. So UpdateGrowth keeps its meaning, final values on return, and only the watcher in Update goes through a separate private path, RollGrowth.

That split needs the calculation apart from the display. The body that reads the master, fills in the before side, adds up the selected purities and caps the sum becomes ProjectGrowth, which returns the capped purity instead of writing it. UpdateGrowth takes that number and shows it directly; RollGrowth takes it as the target. Both therefore agree on the total by construction, and the summing and the cap at 100 stay as they are.

HighestKarat must not lag. It is a public property set inside the calculation, and the grid item gets hold of this screen, probably to decide whether more materias may be selected. If the flag waited for the number to arrive, a quick player could pick one more materia than the cap makes useful. Because ProjectGrowth sets it before any rolling starts, it is correct in the frame where the count change is noticed, exactly as now.

The capped case shows the two running side by side. With a master at 60 and a selection worth 55 the sum is 115, so HighestKarat becomes true and the purity is limited to 100. The present lines show 100.00 immediately. The new ones roll toward 100, not 115: half-way through the time the text reads 90.00, and it ends on 100.00. The number never overshoots the cap, since the target is capped before the roll begins and the easing stays between its two ends.

Next is what happens when the selection changes during a roll. Starting again from the old start or the old target would make the number skip. I keep growthShown, the value last written to the text, and every roll starts from it. If the player deselects the 25 materia while the text reads 78.75, the new roll goes from 78.75 back to 60, reading 64.69 at its half-way point. Each change simply restarts the clock, so several quick taps give one continuous movement.

The end of the roll has to be exact. Interpolating to a fraction of 1 in floating point could leave a purity a hair below the target, and at a rank boundary that could select the wrong icon. FinishGrowth therefore writes growthTarget itself instead of the last interpolated value. AdvanceGrowth hands over to it once the elapsed time reaches the duration, which also means that one very long frame lands straight on the final number instead of running past it.

For the rank icon I considered showing the final rank at once and rolling only the number. That would put a higher rank beside a number that has not earned it yet. Looking the rank up from the displayed value keeps the pair consistent, and a rank boundary being crossed becomes visible. The cost is a GetKaratRank call per frame for 0.3 seconds, which I expect to be cheap. The sprite lookup and SetNativeSize may not be, so ShowGrowth remembers the last rank and touches the image only when it differs.

Inside Update, the roll advances before the check on fusionButton.IsActive. Placed inside that block, a button that goes inactive mid-roll would freeze the text on an intermediate value. Placing it ahead of the watcher also means a new roll first moves on the following frame, starting cleanly from what was on screen. I use unscaled time because this is interface feedback and should not stall if the game sets its time scale to zero.

Hiding the screen is the other way to get stuck, since an inactive object receives no Update. The present SetActive only forwards the value to the game object. I make it finish any roll when the value is false. The standby task also hides this screen, possibly before it has ever been set up, so FinishGrowth returns at once when nothing is rolling and touches no label in that case. Doing this in OnDisable would also run during scene teardown, when the label may already be gone.

OnFusion deserves the same care. It raises FusionConfirm, and the player should be deciding on the true result, not on a figure still in motion. Finishing the roll before sending the event settles the text and icon first. The comment there says the method only raises the key, which stops being true, so it has to be reworded, as does the one in Update that names UpdateGrowth as the thing run on a selection change.

I leave the trigger alone. The watcher still compares counts, so replacing one id with another inside a single frame would not start a roll, just as it does not recompute the preview now. That is a separate question about how selections are recorded. I also keep the duration as a private constant rather than a serialized field, so no prefab needs touching and no scene can end up with a zero by accident.

A test should pin down the end states first: after a direct UpdateGrowth call the text is final on return, and after a selection change it reaches the same text once 0.3 seconds have passed. It should then check that HighestKarat is already true on the first frame of the 60 plus 55 case, that a deselection mid-roll starts from the displayed number, and that both SetActive(false) and OnFusion leave the final number and rank. Calling SetActive(false) on a screen that was never set up should stay harmless.

@@ -2,6 +2,8 @@
  * Fusion screen showing the master materia from manager state, a reusable grid of candidate
  * materias, and a before and after purity preview. Update watches the manager's selection count,
  * recomputes the preview when it changes, and blocks the fusion button while nothing is selected.
+ * After a selection change the projected purity rolls from the number on screen to the new total,
+ * and the rank icon follows it; UpdateGrowth shows the final values at once.
  * Setup rebuilds the grid from a sorted list and must run before the label or preview can be
  * shown. The sort menu saves a new order and reruns Setup.
  */
@@ -39,6 +41,20 @@
 		private int selectCount;
 		private List<MateriaGridItem> gridItems = new List<MateriaGridItem>();
 
+		/// <summary>
+		/// Seconds the projected purity takes to roll to a new value.
+		/// </summary>
+		private const float GrowthRollTime = 0.3f;
+
+		// growthShown is the purity currently written to afterKarat, growthTarget the one it
+		// has to end on.
+		private double growthShown;
+		private double growthFrom;
+		private double growthTarget;
+		private float growthElapsed;
+		private bool growthRolling;
+		private string growthRank;
+
 		private void Update()
 		{
 			// Pending-icon polling: masterIconId is cleared once SetIcon accepts the sprite.
@@ -47,12 +63,14 @@
 					masterIconId = 0;
 				}
 			}
+			// Outside the button check, so a roll always reaches its end.
+			AdvanceGrowth();
 			// This runs only while the button is active. selectCount caches the last seen count,
-			// so UpdateGrowth runs only when the selection changes.
+			// so RollGrowth runs only when the selection changes.
 			if (fusionButton.IsActive) {
 				if (selectCount != MateriaManager.Data.SelectUserMateriaIds.Count) {
 					selectCount = MateriaManager.Data.SelectUserMateriaIds.Count;
-					UpdateGrowth();
+					RollGrowth();
 				}
 				bool taboo = 0 == selectCount;
 				// The button is touched only when its state differs, so the material is not
@@ -65,6 +83,10 @@
 		}
 
 		public void SetActive(bool value) {
+			// Update stops while the screen is hidden, so a roll is ended here.
+			if (!value) {
+				FinishGrowth();
+			}
 			gameObject.SetActive(value);
 		}
 
@@ -106,7 +128,34 @@
 			UpdateGrowth();
 		}
 
+		/// <summary>
+		/// Recomputes the preview and shows the final values at once, ending any roll.
+		/// </summary>
 		public void UpdateGrowth()
+		{
+			growthTarget = ProjectGrowth();
+			growthRolling = false;
+			ShowGrowth(growthTarget);
+		}
+
+		/// <summary>
+		/// Recomputes the preview and rolls the projected purity to the new value.
+		/// </summary>
+		private void RollGrowth()
+		{
+			growthTarget = ProjectGrowth();
+			// Starting from the number on screen keeps the movement continuous when the
+			// selection changes in the middle of a roll.
+			growthFrom = growthShown;
+			growthElapsed = 0f;
+			growthRolling = (growthFrom != growthTarget);
+		}
+
+		/// <summary>
+		/// Shows the master's current purity, sets HighestKarat and returns the capped purity
+		/// that the selection would give.
+		/// </summary>
+		private double ProjectGrowth()
 		{
 			var masterId = MateriaManager.State.UserMaterialId;
 			Model.UserMaterial uMaterial = MateriaManager.Data.GetUserMaterial(masterId);
@@ -132,10 +181,46 @@
 			if (HighestKarat) {
 				purity = 100;
 			}
+			return purity;
+		}
+
+		private void AdvanceGrowth()
+		{
+			if (!growthRolling) {
+				return;
+			}
+			growthElapsed += Time.unscaledDeltaTime;
+			if (GrowthRollTime <= growthElapsed) {
+				FinishGrowth();
+				return;
+			}
+			// Quadratic ease-out: fast at first, slowing down toward the target.
+			float rest = 1f - growthElapsed / GrowthRollTime;
+			float rate = 1f - rest * rest;
+			ShowGrowth(growthFrom + (growthTarget - growthFrom) * rate);
+		}
+
+		private void FinishGrowth()
+		{
+			if (!growthRolling) {
+				return;
+			}
+			growthRolling = false;
+			// The target itself is shown, so no rounding from the roll is left in the result.
+			ShowGrowth(growthTarget);
+		}
+
+		private void ShowGrowth(double purity)
+		{
+			growthShown = purity;
 			afterKarat.text = purity.ToString("F2");
-			// The rank icon is looked up from the capped purity, so it never reflects values above
-			// 100.
+			// The rank icon is looked up from the shown purity, which is never above the cap of
+			// 100. The image is touched only when the rank differs.
 			string rank = MateriaManager.Data.GetKaratRank(purity);
+			if (rank == growthRank) {
+				return;
+			}
+			growthRank = rank;
 			afterEffect.sprite = Nordatro.UI.IconAtlas.ParameterRank(rank);
 			afterEffect.SetNativeSize();
 		}
@@ -176,7 +261,9 @@
 		}
 
 		public void OnFusion() {
-			// Only raises the FusionConfirm key on the state machine, which a ConditionEvent
+			// A roll still in progress is ended first, so the player confirms the final number.
+			FinishGrowth();
+			// Raises the FusionConfirm key on the state machine, which a ConditionEvent
 			// waiting for that key can receive.
 			MateriaManager.State.SendEvent(Task.EventKey.FusionConfirm);
 		}
